The information security policies section of the UK GDPR evidence report says our policies were reviewed "over one year ago" even when the survey's policy review question was left blank. If the survey lacks that question altogether, the section prints its introduction and no finding at all. Both mislead an auditor: one states an age nobody gave, the other hides the gap. The section should say plainly that the date of the last review is not recorded and should be confirmed, and a compensating-control footnote should match. Reports for answered surveys must read as they do today.

The finding in this section has only two wordings. The response is compared with the localized text "Less than a year ago"; an exact match gives the plain sentence, and everything else falls into the red branch, which always says "Our policies were reviewed over one year ago and should be reviewed as soon as possible." That is reasonable for an answer that admits to an old review, but it is also what an empty response gets. The report then states an age for the last review that the survey never supplied.

The other gap is the absent question. The comment above the lookup says that a null topic leaves only the introduction and the page break. A reader of the finished document cannot tell whether the policies were fine, overdue or never asked about. For an evidence document that silence is nearly as bad as a wrong date, so I want both cases to end in the same explicit statement.

I need a third wording rather than a third branch. A blank answer is still a problem to be shown in red, and the header comment says that any answer other than a recent review is checked against the compensating-control helpers. If I split blank answers off into their own branch, I either duplicate that whole check or silently drop it for them. Keeping them in the existing branch and varying only the text preserves the treatment they get now, including the asterisk and the controls where those count as resolved.

So I compute a flag, answered, from string.IsNullOrWhiteSpace on the response before the comparison, and let it feed the condition and the texts. Whitespace counts as blank, because a few stray spaces say no more about a review date than an empty string does. A null response, which would make the Equals call throw today, is treated as unanswered too; Response is probably a plain string, given how it is compared. Whether the mitigation check copes with a null response still has to be checked, since that path is never reached with one now.

The sentence itself moves into a small private helper, CreatePolicyReviewFinding, because two places now need it: the red branch and the new else for a missing question. It takes the flag, picks three pieces of text and builds the runs with the same arguments to CreateRunColor as before, then applies the red paragraph colour. For an answered survey it uses keys S70, S71 and S7100 with their present default texts, so the overdue sentence comes out word for word the same.

For a missing question I add the red paragraph and stop there, without the mitigation check. The controls are tied to a policy review issue raised from a survey answer, and the helpers probably look into the same survey for it, so running them when the question does not exist seems more likely to mislead than to help. The page break still follows, so the next section starts where it does now.

The footnote has to change along with the sentence. When the controls count as resolved it names the issue as "Policy Last Reviewed Longer than One Year Ago", which would contradict a finding that says the date is not recorded. With the flag at hand it becomes "Policy Last Review Date Not Recorded" for a blank answer and keeps its present text and its number, 1, otherwise.

Two inputs show the difference. With an empty response, the comparison is false under the present lines and the paragraph reads "Our policies were reviewed over one year ago and should be reviewed as soon as possible."; under the new ones it reads "The date of our last policy review is not recorded in the survey and should be confirmed as soon as possible." With a response such as "More than a year ago", both give the first sentence, since the flag is true and the comparison still fails. "Less than a year ago" still gives the plain, underlined version when that is the localized option text.

The new texts need their own localization keys: S7101 to S7103 for the sentence and S42100 for the footnote, following the way S7100 extends S71. The third argument to _getstring looks like the fallback English text, so an untranslated key should probably print that, but this has to be confirmed, along with the keys being free in the resource files. Translations can follow separately. The signature of SecurityPolicies stays as it is, so the main report code that calls it with its eight arguments needs no change.

A test should pin down four surveys: a recent answer, an older answer, a blank one and one without the question. The first two should match the present text exactly, and the last two should contain the not-recorded sentence and never "over one year ago". A fifth case, a blank answer with a resolved control, should show the asterisk and the matching footnote. I would also check that the missing question yields exactly one finding paragraph before the page break.

@@ -2,8 +2,10 @@
  * Writes the information security policies section of the report into a Word document. It adds a
  * bookmark, a numbered heading, a bordered ISO 27001 reference box and an explanatory paragraph,
  * then a finding based on the survey's policy-review answer. A recent review produces a plain
- * sentence with the timing underlined. Any other answer produces a red sentence and is checked
- * against the compensating-control helpers. If those controls count as resolved, the finding is
+ * sentence with the timing underlined. Any other answer produces a red sentence, which reports a
+ * blank answer as not recorded, and is checked against the compensating-control helpers. A survey
+ * without the question gets the same not-recorded sentence and no check. Where the check finds
+ * that the controls count as resolved, the finding is
  * recolored and given an asterisk, the controls and a footnote; either way the section ends with a
  * page break.
  */
@@ -44,14 +46,16 @@
             AddEmptyPara(doc);
 
             // Looks up question A5.1.2 of the ISO 27001 questionnaire. If the survey has no such
-            // topic, the result is null and only the introduction and the page break are written.
+            // topic, the result is null and the finding says that no review date is recorded.
             NetworkAssessment.Survey.Model.Topic topic = GetSurveyCategoryTopic(GdprConstants.TITLE_ISO27001COMPLIANCEQUESTIONNAIRE, "ISO27001_A5", "ISO27001_A5.1.2", surveys);
             if (topic != null)
             {
                 // The response is compared with the localized option text, so only an exact match
                 // counts as a recent review. Every other answer, including differently worded
-                // ones, goes to the red branch.
-                if (topic.Response.Equals(IL8NHelper._getstring(category, "S209", "Less than a year ago")))
+                // ones, goes to the red branch. A blank answer goes there too, but it is reported
+                // as a missing review date and not as an old review.
+                bool answered = !string.IsNullOrWhiteSpace(topic.Response);
+                if (answered && topic.Response.Equals(IL8NHelper._getstring(category, "S209", "Less than a year ago")))
                 {
                     Paragraph paragraph1 = new Paragraph();
                     Run run1 = new Run(IL8NHelper._getstring(category, "S70", "Our policies were reviewed "));
@@ -67,15 +71,7 @@
                 }
                 else
                 {
-                    Paragraph paragraph2 = new Paragraph();
-                    Run run1 = OfficeWordAPIUtil.CreateRunColor(IL8NHelper._getstring(category, "S70", "Our policies were reviewed "), true, false, false, "red");
-                    Run run2 = OfficeWordAPIUtil.CreateRunColor(IL8NHelper._getstring(category, "S71", "over one year ago"), true, false, true, "red");
-                    Run run3 = OfficeWordAPIUtil.CreateRunColor(IL8NHelper._getstring(category, "S7100", " and should be reviewed as soon as possible."), true, false, false, "red");
-
-                    paragraph2.Add(run1);
-                    paragraph2.Add(run2);
-                    paragraph2.Add(run3);
-                    OfficeWordAPIUtil.SetParagraphTextColor(paragraph2, "red");
+                    Paragraph paragraph2 = CreatePolicyReviewFinding(answered);
 
                     // The issue detail is passed by ref, and both empty lists are handed to the
                     // mitigation check so that call can fill them before they feed the resolution
@@ -132,8 +128,11 @@
                         OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
                         // The footnote is numbered 1 and names the policy-review issue that the
-                        // controls cover.
-                        doc.Body.Add(CCWFootNote(1, IL8NHelper._getstring(category, "S421", "Policy Last Reviewed Longer than One Year Ago")));
+                        // controls cover, in line with the wording of the finding.
+                        string footNoteIssue = answered
+                            ? IL8NHelper._getstring(category, "S421", "Policy Last Reviewed Longer than One Year Ago")
+                            : IL8NHelper._getstring(category, "S42100", "Policy Last Review Date Not Recorded");
+                        doc.Body.Add(CCWFootNote(1, footNoteIssue));
                         OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
                     }
@@ -145,8 +144,36 @@
                     }
                 }
             }
+            else
+            {
+                // There is no survey answer to check controls against, so only the gap is reported.
+                doc.Body.Add(CreatePolicyReviewFinding(false));
+            }
 
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
+
+        // Builds the red policy-review finding. Without an answer nothing is known about the date of
+        // the last review, so the sentence reports the missing date instead of an age.
+        private static Paragraph CreatePolicyReviewFinding(bool answered)
+        {
+            string opening = answered
+                ? IL8NHelper._getstring(category, "S70", "Our policies were reviewed ")
+                : IL8NHelper._getstring(category, "S7101", "The date of our last policy review is ");
+            string timing = answered
+                ? IL8NHelper._getstring(category, "S71", "over one year ago")
+                : IL8NHelper._getstring(category, "S7102", "not recorded");
+            string closing = answered
+                ? IL8NHelper._getstring(category, "S7100", " and should be reviewed as soon as possible.")
+                : IL8NHelper._getstring(category, "S7103", " in the survey and should be confirmed as soon as possible.");
+
+            Paragraph paragraph = new Paragraph();
+            paragraph.Add(OfficeWordAPIUtil.CreateRunColor(opening, true, false, false, "red"));
+            paragraph.Add(OfficeWordAPIUtil.CreateRunColor(timing, true, false, true, "red"));
+            paragraph.Add(OfficeWordAPIUtil.CreateRunColor(closing, true, false, false, "red"));
+            OfficeWordAPIUtil.SetParagraphTextColor(paragraph, "red");
+
+            return paragraph;
+        }
     }
 }
